In CalcGraph on the phase tab, the placement of a spectrum point is spelled out twice, once for each end of a segment, so the two can drift apart and break the curve. State that rule once, keeping the plotted curve exactly as it is.

The loop in CalcGraph builds each segment from two neighbouring bins. For bin i-1 and again for bin i it multiplies the index by freqStep, takes the y part of freqAmpPhase as the phase, maps the pair through Axes.ToGlobalXY and subtracts 0.2 along V3.ZAxis. The two versions differ only in the index. Anyone changing the offset or the frequency scaling has to change both, and missing one would make the end of one segment stop meeting the start of the next.

I move that calculation into a small helper, PhasePoint, which takes the array, a bin index and the frequency step, and returns the global position. The loop then asks for bins i-1 and i. Another way is to carry the previous end point over to the next pass, which would also save a conversion. That needs bin 0 to be read before the loop, though, and an empty array would then fail where the loop condition now simply skips it. Keeping both calls inside the loop avoids that new case.

Take freqStep as 31.25 and i as 3. Today p1 is (62.5, freqAmpPhase[2].y) and p2 is (93.75, freqAmpPhase[3].y), each then mapped and shifted. With the helper, bin 2 gives 2 * 31.25 = 62.5 and bin 3 gives 93.75, with the same phases, mapping and shift, so a1 and a2 hold the same values. With an array of length 1 the condition fails at i = 1, and the helper is never called.

The indices stay safe because i starts at 1 and is checked against the array length, so the helper needs no range check of its own. I leave it without an access modifier, so it stays private and adds nothing to what other classes can call. A test should pin the end points for a short known spectrum, check that each segment starts where the previous one ends, and confirm that empty and one-element arrays produce no segments.

@@ -118,12 +118,8 @@
 		// create line segments of the graph
 		for (int i = 1; i < sampleN2 && i < freqAmpPhase.Length; i++)
 		{
-			// Each point uses the y part of its bin, which is the phase in degrees.
-			V2 p1 = new V2( (i - 1) * freqStep, freqAmpPhase[i-1].y);
-			V2 p2 = new V2(i * freqStep, freqAmpPhase[i].y);
-
-			V3 a1 = (Axes.ToGlobalXY(p1).ToV3XY - V3.ZAxis * 0.2f);
-			V3 a2 = (Axes.ToGlobalXY(p2).ToV3XY - V3.ZAxis * 0.2f);
+			V3 a1 = PhasePoint(freqAmpPhase, i - 1, freqStep);
+			V3 a2 = PhasePoint(freqAmpPhase, i, freqStep);
 
 			if (lineN == lines.Count)
 				lines.Add(null);
@@ -137,6 +133,15 @@
 			Destroy(lines[i]);
 			lines.RemoveAt(i);
 		}
+	}
+
+	// Global position of one bin on the phase curve, shifted by -0.2 along the Z axis.
+	V3 PhasePoint(V2[] freqAmpPhase, int bin, float freqStep)
+	{
+		// Each point uses the y part of its bin, which is the phase in degrees.
+		V2 p = new V2(bin * freqStep, freqAmpPhase[bin].y);
+
+		return Axes.ToGlobalXY(p).ToV3XY - V3.ZAxis * 0.2f;
 	}
 
 	public RSignal_FreqPhase_Sample sample(int i)
